The patient form accepts a birth date in the future. The picker lets the user choose any date, and a future date already stored for a patient is shown and saved back as is. A patient cannot be born after today, so such dates should be impossible to enter and should not be displayed as valid.

ShowManager copies the stored BirthDate into dtp_BirthDate only after checking the lower bound: a new patient's DateTime.MinValue falls below dtp_BirthDate.MinDate, so the picker keeps today's date. The upper side has no check at all. The picker still has its default MaxDate, far in the future, so the user can pick a date next year and SaveManager writes it through BirthDate = dtp_BirthDate.Value.Date. A record that already holds a future birth date is displayed without any sign that it is wrong. A stored date beyond MaxDate would make the Value setter throw.

I want to stop the bad date at the source by capping the picker at today, right after InitializeComponent in the constructor. The user then cannot scroll or type past today, and nothing else has to check it. I could instead reject the date in SaveManager. But SaveManager returns nothing and is driven by fr_BaseManager, which probably closes the dialog on OK either way, so a refusal there has no clean way back to the user. Restricting the input is simpler and fits the control already in use.

Once MaxDate is set, ShowManager has to test both bounds before assigning Value, otherwise a future stored date would throw. When the stored date is outside the range, the picker is set explicitly to DateTime.Today, and the comment above it now mentions the future case too. The Sex, name and link fields stay as they are.

Example: a patient stored with BirthDate 2090-05-01. Today the form shows 2090-05-01 and saving keeps it. With the change, the date fails the MaxDate test, the picker shows today's date, and saving stores today, so the bad value is replaced. A new patient with DateTime.MinValue still gets today's date, as before. A valid date such as 1980-03-12 displays and saves unchanged. A test should check that a stored date after today neither throws nor appears in the picker, and that MaxDate equals DateTime.Today.

@@ -25,6 +25,8 @@
         public fr_PatientManager()
         {
             InitializeComponent();
+            // Une date de naissance ne peut pas être dans le futur
+            dtp_BirthDate.MaxDate = DateTime.Today;
         }
 
         #endregion
@@ -82,10 +84,13 @@
                 vManager = new PatientManager();
             tb_Name.Text = vManager.FamillyName;
             tb_Surname.Text = vManager.Surname;
-            // Un nouveau patient n'a pas de date (DateTime.MinValue, hors du DateTimePicker):
-            // le picker garde alors la date du jour
-            if (vManager.BirthDate >= dtp_BirthDate.MinDate)
+            // Un nouveau patient n'a pas de date (DateTime.MinValue, hors du DateTimePicker),
+            // et une date enregistrée dans le futur est invalide: le picker prend alors la date du jour
+            if (vManager.BirthDate >= dtp_BirthDate.MinDate
+                && vManager.BirthDate <= dtp_BirthDate.MaxDate)
                 dtp_BirthDate.Value = vManager.BirthDate;
+            else
+                dtp_BirthDate.Value = DateTime.Today;
             rb_Woman.Checked = vManager.Sex == "F";
             rb_Man.Checked = !rb_Woman.Checked;
             vIDDoctor = vManager.IDDoctor;
